Item ranges can pull one line by number (LINE), a few lines around a keyword, or a block between two marker words. They cannot pull a run of consecutive lines by number. A scoring item that checks, say, lines 3 to 5 of a submitted file must be split into three LINE items, or it must rely on marker words that may not exist.

Add a range type that takes a first and last line number and returns those lines as one value. Join them the same way the from-to block does, so scoring strings stay comparable. Out-of-range requests should give a clear "No find" message, as LINE does.

Today GetUserValue picks its lookup from the first four characters of the range, uppercased. The only lookup driven by a line number is LINE. It converts the property with StringOper.ObjectToInt and returns exactly one element, proFileLineList[iXmlRow - 1]. Any number that is zero or less, or larger than Count, gives "No find" + iXmlRow + " code". Apart from the fixed two-line joins (AF12, BE12, FIN2) and EXIT, which returns every line, the only lookup that returns several lines is FRTO. It needs a line that, after DelSpace, equals the start word, and then it collects lines up to the end word, appending "$$" after each. A file with no such marker lines cannot be scored as a block at all. A block known only by position costs one item per line.

I want a new type, LNTO, that follows the FRTO property shape. The property is "first|last", both one-based, so it also matches the numbering LINE uses. The result is the lines from first to last inclusive, each followed by "$$", exactly as FindLinesByFromTo builds its output. That way a teacher who already writes expected values for FRTO blocks can write them the same way for numbered blocks. The four-character name fits the switch: pType is Substring(0, 4).ToUpper(), so "lnto|prog.c" or "LNTOx|prog.c" both reach the new case. Today any such range falls to the default branch and yields "NONEMyValueNoRangeTypeLNTO". That is the only visible difference for existing callers, and it is the feature itself.

I considered reusing StringOper.GetLeftStr and GetRightStr for the split, since FRTO does. I do not know how they behave when there is no "|" at all. I also do not know what ObjectToInt gives for text that is not a number, probably 0. I want a property of a single number, such as "4", to mean just that line, and I want "abc" to be rejected outright instead of silently becoming 0. So the parsing goes into a small static helper, TryGetLineRange, beside IsInsideFolder. It uses string.Split('|') and int.TryParse on trimmed parts. One part gives first = last. Two parts must both parse. Three or more parts are rejected. Only standard library calls are involved, so nothing outside the class needs checking.

The lookup itself goes in FindLinesByNumber, next to FindLinesByFromTo, because it reads proFileLineList and builds the same "$$"-joined text with a StringBuilder. A start of zero or less, a start past Count, or an end before the start returns "No find" + first + "-" + last + " code". This follows the wording of the LINE message but shows both bounds, so an author can see which request failed. An end past Count is clamped to the last line rather than treated as an error. That matches FRTO, which collects to the end of the file when the end word never matches. A student file that is shorter than expected still yields its tail for comparison.

When the property cannot be parsed at all, the case returns "No find" + property + " code". So "abc" gives "No findabc code", which keeps the same prefix for every failure of the new type.

Some concrete values, for a loaded file of five lines "a", "b", "c", "d", "e". Range "LNTO|prog.c" with property "2|4" currently gives "NONEMyValueNoRangeTypeLNTO". With the change it gives "b$$c$$d$$". Property "4|9" gives "d$$e$$" because of the clamp. Property "5" gives "e$$". Property "0|2" gives "No find0-2 code", and "3|1" gives "No find3-1 code". Property " 2 | 3 " gives "b$$c$$", since both parts are trimmed before parsing. A negative start such as "-1|2" parses but fails the bound check, giving "No find-1-2 code".

Nothing else in GetUserValue changes. The iXmlRow conversion still runs before the switch for every type. For "2|4" it computes whatever ObjectToInt returns, but the new case ignores it, as FRTO does. The comment above iXmlRow says LINE, FIND and FIN2 use the number while other branches use the property text, and that stays true because LNTO reads the property text. The case-local variables iFromRow and iToRow are new names, so they cannot clash with wordfrom, wordto or chkFile in the shared switch scope.

The header comment lists the kinds of lookup, and it would now be incomplete. I will add "a block of numbered lines" to that list and reflow the following sentence. The new case also gets its own comment describing the property shape and the single-number form, in the same style as the FRTO comment.

I rejected a LINE variant that splits on "|". LINE currently passes the whole property through ObjectToInt, and a property like "3|5" may already convert to something specific today. Changing LINE could alter values for existing scoring strings, which are saved data. A separate type leaves every current range untouched.

Tests should pin down several cases on a small fixture file: a normal inclusive range, a single number, an end past the last line being clamped, and a start of zero. They should also cover a start past Count, an end before the start, a non-numeric property, a property with three parts, and lowercase "lnto" in the range. Each failure should produce its exact message text. An empty file should give "No find1-1 code" for property "1", since 1 is greater than Count 0.

@@ -3,8 +3,9 @@
  * parsed from an item string. GetUserDataListByItemString is the entry point: it builds the items,
  * and GetUserDataList loads the lines before calling GetUserValue for each item. GetUserValue
  * picks a lookup from the first four characters of the item's range, uppercased. The lookups are a
- * line number, a keyword search, a marker count, a from-to block, a CheckFile test, or a Python
- * run. For the Python run, GetUserValue sets the temp-file path fields and starts ReadOutFile on a
+ * line number, a block of numbered lines, a keyword search, a marker count, a from-to block, a
+ * CheckFile test, or a Python run. For the Python run, GetUserValue sets the temp-file path fields
+ * and starts ReadOutFile on a
  * thread. It then sleeps a fixed time and reads the output file.
  */
 using System;
@@ -66,6 +67,17 @@
                     { myValue = "No find" + iXmlRow + " code"; }
                     else
                     {myValue = proFileLineList[iXmlRow - 1]; }
+                    break;
+                case "LNTO":   //ByLineRange
+                    // A LNTO property holds the first and last line numbers, separated by "|",
+                    // both one-based: "3|5" returns lines 3, 4 and 5, each followed by "$$" as in
+                    // FRTO. A single number such as "4" returns only that line, also followed by
+                    // "$$". A property that is not one or two numbers gives "No find<text> code".
+                    int iFromRow, iToRow;
+                    if (!TryGetLineRange(xml_property_name, out iFromRow, out iToRow))
+                    { myValue = "No find" + xml_property_name + " code"; }
+                    else
+                    { myValue = FindLinesByNumber(iFromRow, iToRow); }
                     break;
                 case "CURL":   //PointToLine
                     myValue = FindLineByWords(xml_property_name);
@@ -210,6 +222,24 @@
         }
 
         /// <summary>
+        /// Reads "first|last" or a single "n" (meaning n|n). Both parts are trimmed and must be
+        /// whole numbers; any other shape, including three or more parts, returns false.
+        /// </summary>
+        private static bool TryGetLineRange(string rangeText, out int fromRow, out int toRow)
+        {
+            fromRow = 0; toRow = 0;
+            string[] parts = rangeText.Split('|');
+            if (parts.Length == 1)
+            {
+                if (!int.TryParse(parts[0].Trim(), out fromRow)) return false;
+                toRow = fromRow;
+                return true;
+            }
+            if (parts.Length != 2) return false;
+            return int.TryParse(parts[0].Trim(), out fromRow) && int.TryParse(parts[1].Trim(), out toRow);
+        }
+
+        /// <summary>
         /// This runs on the background thread. It seeds the output file first, so a missing Python
         /// executable or an exception still leaves "onFindexeFileFree" for GetUserValue to read.
         /// wscript is started without waiting, and the script's output arrives only if it finishes
@@ -335,6 +365,27 @@
             return myBuilder.ToString();
         }
 
+        /// <summary>
+        /// Returns lines fromRow to toRow (one-based, inclusive), each followed by "$$". A start of
+        /// zero or less, a start past Count, or an end before the start returns
+        /// "No find3-1 code" (here for 3 and 1). An end past Count stops at the last line, as
+        /// FindLinesByFromTo does when the end word is missing.
+        /// </summary>
+        private string FindLinesByNumber(int fromRow, int toRow)
+        {
+            if (fromRow <= 0 || fromRow > proFileLineList.Count || toRow < fromRow)
+            { return "No find" + fromRow + "-" + toRow + " code"; }
+            if (toRow > proFileLineList.Count) toRow = proFileLineList.Count;
+
+            StringBuilder myBuilder = new StringBuilder();
+            for (int k = fromRow - 1; k < toRow; k++)
+            {
+                myBuilder.Append(proFileLineList[k]);
+                myBuilder.Append("$$");
+            }
+            return myBuilder.ToString();
+        }
+
 
 
 
